A contractor fetched by id carries its stored discount and its liabilities and receivables, but the same contractor found by shortcut, or taken from the full contractor list, does not. Those two show only what the basic mapping supplies, so one contractor can display different figures depending on how it was reached. Both should return the stored discount and balances too, and a contractor with nothing stored should keep its mapped values, as the lookup by id does today. Loading the full list must not become slower with a separate database round trip for every contractor.

There are three ways here to get a full business Contractor, and they do not agree. GetContractor maps the Symfonia contractor and then opens a TradeDbContext to complete it. GetContractorByShortcut stops right after ContractorMap.MapContractor(c, out Contractor). GetContractors does the same for each row, and its own comment admits it: unlike GetContractor, no discount or balance data is added. The business type handed back is the same Contractor in all cases, so nothing tells a caller that the object is only partly filled.

That matters beyond display. Discount, Liabilities and Receivables look like ordinary values on the result, and a mapped default cannot be told apart from a real figure. If a contractor found by shortcut is later saved, its discount is probably written back as it stands, which would replace the stored one with the mapped one. That depends on the saving side and still has to be checked, but it is reason enough to make the lookups consistent instead of merely documenting the difference.

For the single lookups I want one piece of code. The block in GetContractor that opens the context already does what is needed, and all it requires is an id and a mapped contractor. I give it a name, WithTradeData, and let it return the contractor it completes. GetContractor then ends by returning WithTradeData(id, Contractor), and the shortcut lookup calls it with c.Id.IntId straight after mapping. The rule in the existing comment, that properties keep whatever ContractorMap set when no row exists, therefore holds for both.

Another way is to have the shortcut lookup find the id and call GetContractor. That would load the contractor through FContractors a second time although the reader row has just been mapped. It would also allow a null result for a row that was found, if the contractor disappears in between. Completing the object already in hand is simpler and leaves the choice of row alone.

The list needs different treatment. Calling WithTradeData for each row would open a context and query both tables every time, so 500 contractors would mean about a thousand extra queries. GetContractors passes no conditions and wants every contractor anyway, so I read the two tables once, before the loop, and match rows in memory. I use ToLookup rather than ToDictionary because a lookup gives an empty sequence for a missing id and tolerates two rows with the same ContractorId, where a dictionary would throw. FirstOrDefault on that sequence then gives either a row or null, and null leaves the mapped values in place.

Take contractor 12, with a stored discount of 5, liabilities of 300 and receivables of 0, and suppose the mapping sets all three to 0. Under the present lines the shortcut lookup and the list both give 0, 0 and 0. Under the new ones both give 5, 300 and 0. For contractor 13, with no row in either table, the results are the mapped values before and after. If only a discount row exists, only the discount changes, because the two kinds of row are checked independently.

Callers will notice two things. The values themselves can differ from what these two methods return now, which is the purpose. Both methods also come to depend on the trade database, so a failure there surfaces from them, where today, of these three lookups, it only reaches GetContractor. The context is used while the contractor reader is still open, but the calls sit inside the existing try, so a failure still goes through the cleanup that closes the reader. The shell registers this class as IContractorsNavigator, and no public signature changes, so that registration is unaffected.

A test should store a discount and balances for one contractor and assert that the lookup by id, the lookup by shortcut and the matching list entry agree on all three figures. A second contractor without stored rows should keep its mapped values in each case, and a third with only a discount should show that the two tables are treated separately. For the list, it is worth pinning that the number of trade database queries stays at two whether there are three contractors or thirty. An unknown shortcut should still give null, since the completion only runs for a row that was read.

@@ -2,7 +2,8 @@
  * Links the business Contractor entity to the Symfonia FContractors API, with the trade database
  * supplying discounts and balances. Save and load convert between the two models through
  * ContractorMap, then write or read the discount and liabilities/receivables rows through
- * TradeDbContext. Lists come from a DAL reader over the contractors table. Card-index queries
+ * TradeDbContext. Lists and shortcut lookups come from a DAL reader over the contractors table and
+ * are completed with the same discount and balance rows. Card-index queries
  * return untracked IQueryables from a context scoped to a WorkingContext. Catalog assignment first
  * resolves ids through the identifiers repository and then updates each contractor.
  */
@@ -116,6 +117,13 @@
 
             ContractorMap.MapContractor(cmnContractor, out Contractor);
 
+            return WithTradeData(id, Contractor);
+        }
+
+        // Completes a mapped contractor with the balances and the discount kept in the trade
+        // database, and returns the same instance.
+        private static Contractor WithTradeData(int id, Contractor Contractor)
+        {
             using (TradeDbContext context = new TradeDbContext())
             {
                 // When no liabilities/receivables row exists, those properties keep whatever
@@ -162,6 +170,8 @@
 
 
                         ContractorMap.MapContractor(c, out Contractor);
+                        // The reader row holds no trade data, so it is added as in GetContractor.
+                        Contractor = WithTradeData(c.Id.IntId, Contractor);
                     }
                 }
                 finally
@@ -194,13 +204,35 @@
             {
                 try
                 {
-                    // Every row is mapped through ContractorMap. Unlike GetContractor, no discount
-                    // or balance data is added.
-                    foreach (CContractor c in new DREnumerable<CContractor>(reader, null))
+                    // Every row is mapped through ContractorMap and completed with the same data as
+                    // in GetContractor. Both trade tables are read once, before the loop, so the
+                    // number of queries does not grow with the number of contractors.
+                    using (TradeDbContext context = new TradeDbContext())
                     {
-                        Contractor cont;
-                        ContractorMap.MapContractor(c, out cont);
-                        toReturn.Add(cont);
+                        var balances = context.ContractorLiabilitiesAndReceivables.ToLookup(b => b.ContractorId);
+                        var discounts = context.ContractorDiscounts.ToLookup(d => d.ContractorId);
+
+                        foreach (CContractor c in new DREnumerable<CContractor>(reader, null))
+                        {
+                            Contractor cont;
+                            ContractorMap.MapContractor(c, out cont);
+
+                            // Without a matching row the mapped values stay.
+                            var balance = balances[c.Id.IntId].FirstOrDefault();
+                            if (balance != null)
+                            {
+                                cont.Liabilities = balance.Liabilities;
+                                cont.Receivables = balance.Receivables;
+                            }
+
+                            var discount = discounts[c.Id.IntId].FirstOrDefault();
+                            if (discount != null)
+                            {
+                                cont.Discount = discount.Discount;
+                            }
+
+                            toReturn.Add(cont);
+                        }
                     }
                 }
                 finally
